Accepting many revisions on an element settles everything under its root, whoever made the changes, so there is no way to take one reviewer's work and leave another's pending.

Let callers of Accept and Reject name an author, optionally, as a final argument. Accept should then settle only that author's element and Word revisions. Reject removes content, so it should refuse, returning false and leaving everything in place, if what it would remove also holds another author's revisions. Both should return false when the element itself is not that author's revision. Calls that name no author must behave as they do today.

Accept has two options today, acceptMany and checkRecursive, and neither says whose revisions are meant. Once acceptMany is true, the attribute removal runs over the whole of rootElem, and the Word revisions obtained for that root are all walked. Nothing in those steps compares an author, although both the element marks and the Word revisions carry one. A reviewer who wants one colleague's changes settled therefore settles everyone's.

Take a root section inserted by "Reviewer 1" with a nested paragraph inserted by "Reviewer 2", and three Word insert revisions in the range, two by the first and one by the second. With acceptMany true and no external revisions, the present code clears the section and the paragraph alike, num is 3, and all three Word revisions are accepted. With "Reviewer 1" named, the section loses its marks, the paragraph keeps them, num is 2, and the third Word revision stays pending.

I want the choice to be an optional last parameter on the two existing methods, with null meaning no limit. RevisionEngine already calls Reject with a document and two flags, and that call still compiles and passes null for the author. Separate author-specific methods would have to repeat the delete root, table and undo handling, and the two copies would drift apart. A settable property on the revision is also possible, but a limit left behind on an object is easy to forget.

The first question is what to do when the element itself belongs to somebody else. Both methods ask that before anything is touched and return false. It fits Accept, which already answers false when there is no bookmark or matching element. An element with no revision at all is treated the same way when an author is given. So a caller looping over a collected list may get false for an element that an earlier call in the loop has already settled, which is harmless but worth knowing.

For accept many, the removal has to become selective. Checking only the root and then clearing recursively would be wrong in both directions: a root by another author may contain the named author's elements, and the reverse. So I walk the whole subtree and decide for each element, always continuing into children. An element that does not match is left alone and its descendants are still examined. For a single accept nothing more is needed there, because only subTreeRoot is cleared and its author has already been checked.

The table case falls out of this. When the accept turns into a whole-table accept, the limit still applies, because it is keyed on the author argument and not on how acceptMany became true. A table marked by one reviewer with cells marked by another ends up with only the named author's marks gone.

The ancestor walk is the place that is easiest to miss. After the removal, Accept climbs from the element and clears ancestors that have a type attribute and are not visible. Without a further condition, accepting "Reviewer 1" on a paragraph could wipe the mark of an invisible wrapper added by "Reviewer 2". I stop the climb at the first ancestor by another author. Skipping it and carrying on upward is the alternative, but the walk already stops at the first ancestor that does not qualify, and I keep that rule.

On the Word side I filter the list before num is taken. The loop that accepts or rejects works by index over that list, and the later snapshot cleanup is handed the same variable, so narrowing it once keeps both in step. Filtering inside the loop would settle the right revisions yet tell the cache that the untouched ones are gone, and they would then probably vanish from later lookups.

Reject is a different matter, because it removes content. If the delete root holds another author's revision, there is no partial outcome that honours the limit: removing the node takes the other author's work with it. I therefore refuse the whole operation with false. The question has to be put to the node finally chosen for deletion, after the table handling may have widened it, and not to the element the caller started from. That is why the check sits just before tracking is switched off in the delete branch.

The backspace merge needs the same check on doomedNode, and its position matters. When allowDeleteElementRevision objects, that branch clears matching attributes before returning false. If I asked about authors after that, a refused reject could already have stripped somebody else's marks. Asking first leaves the document as it was. Both checks are inside the try block, so the existing finally still resumes tracking after a refusal.

Looking only at element marks would miss a plain paragraph in which another reviewer has typed. The refusal therefore also looks at Word revisions, through getWordRevisions with true as its last argument, so that the range follows the node to be removed and not just this element's own paragraph. Take a section inserted by "Reviewer 1" in which "Reviewer 2" has typed a sentence without adding any element. An unlimited reject goes ahead as before, whereas a reject limited to "Reviewer 1" returns false.

Names are compared exactly, with ordinal comparison. Ignoring case could merge two distinct reviewers, and the caller most likely takes the name from an existing revision anyway. The remaining assumption is that the author written on elements and the one Word records for the same person are the same string. That is probably so, since both should come from the user name, but it still has to be checked. If they differ, the limited accept leaves Word revisions pending and the limited reject refuses, which errs on the side of keeping work.

Undo needs no separate treatment as far as I can tell. The root is recorded before the attribute removal, and the selective removal takes place inside the same recording, as do the ancestor changes. The record most likely captures more than a limited accept changes, and restoring marks that never went away should do no harm. I would confirm that with one undo after a limited accept.

Tests should pin down the mixed section above, with the surviving paragraph mark and the count of two. They should also cover an invisible ancestor by another author keeping its marks, and a limited reject returning false with both the element and its attributes intact, once for a nested element mark and once for typed text only. Another case should name an author who does not own the element and expect false from both methods. Finally, the same mixed section with no author given must still be cleared entirely, so that the default is held in place.

@@ -425,10 +425,90 @@
         };
 
         /// <summary>
+        /// True when the element has a revision that was made by the given author. Names are
+        /// compared exactly. An element without a revision belongs to no author.
+        /// </summary>
+        private static bool IsRevisionByAuthor(XmlElement elem, string author)
+        {
+            return elem.HasAttribute("type", Uri) &&
+                string.Equals(GetElementRevisionAuthor(elem), author, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Clears the revision attributes of the given author's elements in the subtree. Elements
+        /// of other authors keep theirs, but their children are still visited.
+        /// </summary>
+        private static void RemoveRevisionAttributesByAuthor(XmlElement node, string author)
+        {
+            if (IsRevisionByAuthor(node, author))
+                RemoveRevisionAttributes(node, false);
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child is XmlElement)
+                    RemoveRevisionAttributesByAuthor((XmlElement)child, author);
+            }
+        }
+
+        /// <summary>
+        /// True when the element or any of its descendants has a revision that was not made by the
+        /// given author.
+        /// </summary>
+        private static bool HasElementRevisionByOthers(XmlElement elem, string author)
+        {
+            if (elem.HasAttribute("type", Uri) && !IsRevisionByAuthor(elem, author))
+                return true;
+
+            return elem.ChildNodes.OfType<XmlElement>().Any(child => HasElementRevisionByOthers(child, author));
+        }
+
+        /// <summary>
+        /// True when an author is given and the node holds element or Word revisions of somebody
+        /// else. Without an author there is no limit, so the answer is always false.
+        /// </summary>
+        private bool hasRevisionsByOthers(XpressDocument xDoc, XmlNode node, string author)
+        {
+            if (author == null)
+                return false;
+
+            if (node is XmlElement && HasElementRevisionByOthers((XmlElement)node, author))
+                return true;
+
+            // Passing true makes the range cover the whole node, not only the paragraph of this
+            // revision's own element.
+            return getWordRevisions(xDoc, node, true).Any(
+                wordRev => !string.Equals(wordRev.Author, author, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True when an author is given and this revision's element is not a revision of that
+        /// author.
+        /// </summary>
+        private bool isExcludedByAuthor(XpressDocument xDoc, string author)
+        {
+            if (author == null)
+                return false;
+
+            XmlElement elem = xDoc.DataManager.getElementNode(keyCode) as XmlElement;
+            return elem == null || !IsRevisionByAuthor(elem, author);
+        }
+
+        /// <summary>
         /// Reject a single revision.
         /// </summary>
-        public bool Reject(XpressDocument xDoc, bool rejectMany=false, bool checkRecursive=false)
-        {
+        /// <param name="xDoc"></param>
+        /// <param name="rejectMany">the revision is rejected as one of many</param>
+        /// <param name="checkRecursive">look for external revisions in the whole subtree</param>
+        /// <param name="author">
+        /// only reject when the element and all revisions in the content to remove are by this
+        /// author, null for no limit
+        /// </param>
+        /// <returns>false when the revision was not rejected</returns>
+        public bool Reject(XpressDocument xDoc, bool rejectMany=false, bool checkRecursive=false, string author=null)
+        {
+            if (isExcludedByAuthor(xDoc, author))
+                return false;
+
             // Reject needs the element's bookmark and element definition. Without either it
             // returns false and changes nothing.
             BookmarkInfo bkInfo = xDoc.Bookmarks.getBookmarkInfo(keyCode);
@@ -555,6 +635,12 @@
                             }
                         }
 
+                        // Deleting the node would take the work of other authors with it, so a
+                        // reject limited to one author is refused. This is asked only now because
+                        // the table handling above may have widened the node.
+                        if (hasRevisionsByOthers(xDoc, nodeToReject, author))
+                            return false;
+
                         // bug: SINT-8777 can't reject rev outside of delete scope after delete
                         // bug: SINT-26702 after amending, reject many, TCs are NOT deleted
                         bool track = false;
@@ -600,6 +686,11 @@
                             return false;
                         }
 
+                        // As for a delete, content revised by other authors is left alone. This
+                        // comes first because the refusal below clears attributes.
+                        if (hasRevisionsByOthers(xDoc, doomedNode, author))
+                            return false;
+
                         // The merge is refused when allowDeleteElementRevision objects. The
                         // matching attributes are then cleared with rejectMany forced to true, so
                         // Word revisions in the paragraph do not keep them, and false is returned.
@@ -629,8 +720,19 @@
         /// <summary>
         /// Accept a single revision.
         /// </summary>
-        public bool Accept(XpressDocument xDoc, bool acceptMany = false, bool checkRecursive = false)
-        {
+        /// <param name="xDoc"></param>
+        /// <param name="acceptMany">accept everything under the delete root</param>
+        /// <param name="checkRecursive"></param>
+        /// <param name="author">
+        /// only accept element and Word revisions by this author and leave all others pending,
+        /// null for no limit
+        /// </param>
+        /// <returns>false when the revision was not accepted</returns>
+        public bool Accept(XpressDocument xDoc, bool acceptMany = false, bool checkRecursive = false, string author = null)
+        {
+            if (isExcludedByAuthor(xDoc, author))
+                return false;
+
             // Accept returns false without a bookmark, a matching element, or when WordUtils
             // reports an external revision in that element.
             BookmarkInfo bkInfo = xDoc.Bookmarks.getBookmarkInfo(keyCode);
@@ -687,8 +789,12 @@
             }
 
             // Accept many clears the whole root subtree. A single accept clears only subTreeRoot's
-            // own attributes, not those of its descendants.
-            RemoveRevisionAttributes(acceptMany ? rootElem : subTreeRoot, acceptMany);
+            // own attributes, not those of its descendants. With an author given, accept many
+            // clears only that author's elements under the root.
+            if (acceptMany && author != null)
+                RemoveRevisionAttributesByAuthor(rootElem, author);
+            else
+                RemoveRevisionAttributes(acceptMany ? rootElem : subTreeRoot, acceptMany);
 
             // remove the insert/delete attribute from empty ancestors that are not visible
             while (subTreeRoot != null)
@@ -699,8 +805,10 @@
                     SchemaLayoutManager.ElementDef eDef = xDoc.DataManager.getElementDef(subTreeRoot);
                     // Stops at the first ancestor that has no type attribute or whose definition
                     // is visible. An ancestor without a definition is not treated as visible, so
-                    // it is cleared.
-                    if (!subTreeRoot.HasAttribute("type", Uri) || (eDef != null && eDef.IsVisible))
+                    // it is cleared. With an author given, an ancestor revised by somebody else
+                    // stops the walk as well.
+                    if (!subTreeRoot.HasAttribute("type", Uri) || (eDef != null && eDef.IsVisible) ||
+                        (author != null && !IsRevisionByAuthor(subTreeRoot, author)))
                         break;
                     RemoveRevisionAttributes(subTreeRoot, false);
                 }
@@ -714,6 +822,13 @@
             if (acceptMany)
             {
                 var revisions = getWordRevisions(xDoc, rootElem, acceptMany);
+                // Narrowed before the loop, so that revisions of other authors are neither settled
+                // nor dropped from the snapshot cache.
+                if (author != null)
+                {
+                    revisions = revisions.Where(
+                        wordRev => string.Equals(wordRev.Author, author, StringComparison.Ordinal)).ToList();
+                }
                 int num = revisions.Count;
                 // Goes from last to first. For a delete revision, Word delete revisions are
                 // rejected, which keeps their text, and every other revision is accepted.
